The surcharge and anchorage summary always runs its tables together: each action type's table starts directly below the previous one, wherever that falls on the page. Someone who wants to hand out or file the sheets by action type cannot, because one sheet mixes the end of one table with the start of another. Whoever creates this document should be able to ask, optionally, for every table to begin on a fresh page. There must be no empty page after the last table, and documents created as they are today must print exactly as before.

The document is a run of tables, one per action type. Each page draws the title block and then every table whose flag is still set, each one below the last. The only thing that ends a page early is overflow: the HasMorePages test in PrintContent stops further drawing once a table has run past the bottom. When a table does fit, PrintDatas clears its flag, resets _rowIndex to 0 and leaves HasMorePages alone, so the next table follows on the same sheet. The constructor takes only the screen and the display type, so a caller has no say in this.

The existing mechanism already does most of what a page break needs. Once HasMorePages is true, the remaining tables are held back with their flags intact, and the next page arrives with a new PrintPageEventArgs whose HasMorePages is false. A deliberate break can therefore look just like an overflow to the rest of the page loop. The one difference is that the finished table must not be drawn again, and the completion branch of PrintDatas already guarantees that by clearing the flag and the cursor.

So I put the decision in that completion branch: if the option is on and some type still has rows, I set e.HasMorePages to true. The alternative is to add a condition at each table's call in PrintContent, but that repeats the same rule for every type and is easy to forget when a type is added. Keeping it in one place also leaves the fixed print order untouched, since I only change where a page ends.

Knowing whether something remains is the delicate part. IsNeeded is true when at least one type has a row to print, and during a print that means a table still waiting. PrintContent passes the flag itself, as in out _needDisplayTirant, so the assignment needDisplay = false writes straight to the field. By the time I call IsNeeded, the table just finished no longer counts. The check has to stay after that assignment; placed before it, the last table would see its own flag and ask for one page too many.

Take a document with a short tirant table and one short table of a later type, both fitting on a sheet. Under the present lines the first completes, HasMorePages stays false, and the second is drawn beneath it: one page. With the option on, the tirant flag is cleared, IsNeeded returns true because of the later type, and HasMorePages becomes true. Page two holds the second table; after it IsNeeded returns false, HasMorePages stays false and printing ends at two pages.

A table longer than a page behaves sensibly too. Suppose the first table overflows once. Page one ends through the overflow branch as it does now, page two finishes the remaining rows, and the completion branch then breaks again, so the second table opens page three instead of sharing page two. If only one type has rows, the option changes nothing, because nothing is waiting when its table completes.

For the interface I add an optional last constructor argument that defaults to false. PrintingManager builds this document once for Ecran1 and once for Ecran2 with two arguments, and adds it only when IsNeeded is true; both calls still compile and get the continuous layout. I store the choice in a readonly field, since it belongs to the document and should not vary between two prints of it. The comments on page filling need to mention the new reason for a page to end, otherwise they would claim that only overflow does it.

A test should pin down the page count for two short tables with the option off and on, the single-type case, and a split table followed by another. It should also print the same document twice and expect identical paging. What remains to be checked is that the base template passes HasMorePages through to the printing system unchanged; it probably does, because overflow already depends on it.

@@ -4,8 +4,9 @@
  * For each type it gathers the active actions worth printing, with a flag saying the type has
  * rows. Each page draws the title block, then every table whose flag is still set, each one below
  * the last. When a table overflows, its flag stays set and _rowIndex records where it resumes, so
- * the next page starts with it. DoBeginPrint rebuilds the flags from the lists so each print
- * starts over.
+ * the next page starts with it. The caller can also ask for each table to start on a new page, in
+ * which case a completed table ends its page while others are waiting. DoBeginPrint rebuilds the
+ * flags from the lists so each print starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
         private readonly EnumTypeAffichage _typeVerification;
 
         /// <summary>
+        /// When set, a completed table ends its page if another one is still waiting, so no page
+        /// shows two tables. Fixed by the constructor, so every print of the document breaks its
+        /// pages the same way.
+        /// </summary>
+        private readonly bool _startEachTableOnNewPage;
+
+        /// <summary>
         /// True when at least one type has a row to print. Before a print this reflects the
         /// constructor's filtering. During a print it stays true only while some table is
         /// unfinished.
@@ -90,8 +98,19 @@
                    || _needDisplayDalle;
         }
 
-        internal KReaPrintSurchargeAncrageTab(EnumEcran currentEcran, EnumTypeAffichage typeVerification)
-        {
+        /// <summary>
+        /// Picks the project data of the screen and collects the rows of every action type.
+        /// </summary>
+        /// <param name="currentEcran">Screen whose project data is printed.</param>
+        /// <param name="typeVerification">Display type handed to every table printer.</param>
+        /// <param name="startEachTableOnNewPage">
+        /// True to start each table on a new page; false, the default, to draw each table directly
+        /// below the previous one.
+        /// </param>
+        internal KReaPrintSurchargeAncrageTab(EnumEcran currentEcran, EnumTypeAffichage typeVerification,
+            bool startEachTableOnNewPage = false)
+        {
+            _startEachTableOnNewPage = startEachTableOnNewPage;
             _CurrentEcran = currentEcran;
             // Screen 1 uses the first project data set and any other screen the second. Every list
             // below is read from this set, so it must be assigned first.
@@ -157,7 +176,8 @@
             DrawArea = CartoucheDrawAera;
             
             // The HasMorePages test stops drawing on this page once a table has run past its
-            // bottom. The later tables keep their flags and follow it on the next pages, where the
+            // bottom, or once a table is complete when each one must start on a new page. The
+            // later tables keep their flags and follow it on the next pages, where the
             // printing system supplies a new PrintPageEventArgs with HasMorePages false.
             if(_needDisplayTirant && !e.HasMorePages)
                 PrintDatas(e,KReaAction.EnumActions.ActionOrdreHauban,_listeTirants,out _needDisplayTirant);
@@ -213,6 +233,11 @@
                 // _rowIndex is reset when a table completes, so the next table starts from its
                 // first row.
                 _rowIndex = 0;
+                // needDisplay writes straight to this type's flag, cleared above, so IsNeeded only
+                // sees the tables still waiting. The last table therefore asks for no further
+                // page, and no empty page follows it.
+                if (_startEachTableOnNewPage && IsNeeded())
+                    e.HasMorePages = true;
             }
 
 
